When a contact has set no custom message, the presence snapshot puts the localised presence text into CustomMessage. A consumer then cannot tell words the contact typed from text that merely repeats the state, and cannot ask for the typed message alone. Code converting a services Presence should be able to choose that CustomMessage stays null when the contact has no message, and any snapshot should say whether its message is the localised substitute. Assigning CustomMessage afterwards must drop that marking. Existing conversions keep filling in the localised text. An undefined choice is rejected with ArgumentException.

The conversion from a services Presence makes one decision about the message. If presence.CustomMessage is null or empty, it stores the result of PresenceExtensions.GetLocalisedPresenceText; otherwise it copies the contact's own text. Both results land in the same string property, and nothing else on the snapshot records which branch ran. The comment above the branch even states the consequence: CustomMessage is never left empty by this path.

That is convenient for a consumer that just wants one line to display. It is awkward for one that shows the state separately, because the state then appears twice, once as a state and once as a supposed message. Comparing the string with a localised text is no real way out either, since a contact can type exactly the same word and the wording depends on the language in use.

Two things are missing, and they belong together. The code that converts needs a way to say that it only wants the contact's own message, and whoever receives a finished snapshot needs to know where the text came from. The choice alone does not help a receiver that did not make the conversion, and the marker alone forces everybody who dislikes the substitute to strip it out again.

For the choice I add a second Convert overload that takes a small enum, PresenceMessageMode, with LocalisedWhenEmpty and CustomOnly. A bool would carry the same information, but a bare true beside a presence argument says little at the call site. The existing one-argument Convert stays and passes LocalisedWhenEmpty. The client functions and the contact class both call it with a single presence, so their calls compile unchanged and get the same message text as before.

For the marker I add an int property, MessageIsLocalised, filled through CUCExtensionProvider.BoolToInt because that is how the class stores its other booleans. It sits on the class and not on IPresenceState, which comes from the interface library. In-process code that holds a PresenceStateImpl can read it directly. Clients that only know the interface do not see it, and exposing it to them would probably mean a new interface version, which is a separate decision.

CustomMessage has a public setter, and this is where a marker can go wrong. If a caller converts a presence, gets the localised text and then assigns its own string, a plain auto-property would leave the marker claiming that the new string is localised. So I give CustomMessage a backing field and let its setter clear MessageIsLocalised. The marker's own setter is private, which leaves the conversion as the only place that can switch it on.

That rule brings an ordering constraint: the conversion must assign the message first and raise the marker second, or the setter wipes it out. I put a short comment at that spot, because swapping the two statements looks harmless. The constructor benefits from the same rule. It already assigns null to CustomMessage, so the marker starts as the BoolToInt form of false without a further assignment, and I note that on the line so the dependency is easy to find.

Take a presence whose CustomMessage is the empty string and for which the localised text is, say, "Away". Under the present lines the snapshot's CustomMessage is "Away" and nothing more is known about it. Under the new lines the one-argument call still gives "Away", now with MessageIsLocalised set to the BoolToInt form of true. The same presence converted with CustomOnly gives a null CustomMessage and a marker of false, and the localised text is not looked up at all.

Now take a presence whose CustomMessage is "Back at three". The present lines copy it, and so do the new ones in both modes, with the marker false each time. A contact who types "Away" by hand is the case that makes the marker worthwhile: the text is identical to the substitute in the first example, yet MessageIsLocalised is false, because it follows from the branch taken and never from the content.

With CustomOnly, a null source message and an empty one both end up as null. I could copy the source value through, but then consumers would have to test for two forms of the same absence. Null is also what the constructor gives, so a snapshot without a message looks the same whether it is fresh or converted. A message made only of spaces still counts as the contact's own, because the IsNullOrEmpty test stays as it is and I have no reason to redefine what a message is.

An enum parameter can hold a value that is not defined, for example through a cast from int. I reject that with ArgumentException, the exception type the state mappings document for codes they do not know. The check comes before the message is examined. If it only ran on the branch without a message, a wrong mode would pass unnoticed for contacts who have written something and fail later for one who has not, which is a miserable kind of fault to trace.

I also consider leaving the existing conversion alone and having the new overload call it, then blank the message when it turns out to be localised. That is shorter, but it fetches a text only to throw it away, and it makes the CustomOnly path depend on a lookup it has no need for. Moving the message handling into a private helper, FillMessage, keeps the decision in one place and lets the rest of the conversion serve both modes without duplication.

The comments need care as well. The file header says that Convert(Presence) overwrites every value and speaks of two other overloads; with one more overload and a mode that leaves the message at its default, that becomes wrong, so I reword it. The remark that CustomMessage is never left empty goes away with the branch it describes, and its meaning moves to the enum and the property, where a caller is more likely to look for it.

Tests should pin the one-argument call first: an empty and a null source message both give the localised text with the marker true, and a real message comes through with the marker false. For CustomOnly, both empty forms give null and a real message is untouched. Then convert an empty message, assign CustomMessage by hand and check that the marker drops. A fresh snapshot should have a null message and a false marker, and an undefined mode should throw even when the presence carries a message.

@@ -1,10 +1,11 @@
 /*
  * Holds one presence snapshot for extension-provider clients and converts services Presence data
- * into it. The constructor fills defaults, Convert(Presence) overwrites every value from a
- * services Presence, and the two other Convert overloads map the services PresenceState enum to
- * and from the integer codes 1 to 6. The integer PresenceState and the enum Presence are both
- * filled from the same source state but by different mappings. Booleans are stored as ints through
- * CUCExtensionProvider.BoolToInt.
+ * into it. The constructor fills defaults, and the Convert overloads that take a Presence fill a
+ * new snapshot from it. A PresenceMessageMode chooses whether a missing custom message is replaced
+ * by the localised presence text, and MessageIsLocalised tells whether that happened. The two
+ * other Convert overloads map the services PresenceState enum to and from the integer codes 1 to
+ * 6. The integer PresenceState and the enum Presence are both filled from the same source state
+ * but by different mappings. Booleans are stored as ints through CUCExtensionProvider.BoolToInt.
  */
 namespace Calranex.Uc.CUCExtensionProvider.LocalServer.Data
 {
@@ -15,12 +16,50 @@
     using Calranex.Uc.Clients.Common.WpfUtilities;    
     using Calranex.Uc.Clients.Common.WpfUtilities.Utilities;
 
+    /// <summary>
+    /// Decides what CustomMessage holds when the contact has set no message.
+    /// </summary>
+    public enum PresenceMessageMode
+    {
+        /// <summary>
+        /// The localised text for the presence takes the place of the missing message.
+        /// </summary>
+        LocalisedWhenEmpty,
+
+        /// <summary>
+        /// Only the contact's own message is used; CustomMessage is null without one.
+        /// </summary>
+        CustomOnly
+    }
+
     public class PresenceStateImpl : IPresenceState
     {
 
+        private string customMessage;
+
+        /// <summary>
+        /// The contact's own message or the localised presence text, see MessageIsLocalised.
+        /// Assigning a message clears MessageIsLocalised, so the two cannot drift apart.
+        /// </summary>
         public string CustomMessage {
-            get;
-            set;
+            get
+            {
+                return customMessage;
+            }
+            set
+            {
+                customMessage = value;
+                MessageIsLocalised = CUCExtensionProvider.BoolToInt(false);
+            }
+        }
+
+        /// <summary>
+        /// BoolToInt(true) when the conversion put the localised presence text into CustomMessage
+        /// because the contact had set no message. Not part of IPresenceState.
+        /// </summary>
+        public int MessageIsLocalised {
+            get;
+            private set;
         }
         public int HasPhone {
             get;
@@ -65,7 +104,7 @@
         /// </summary>
         public PresenceStateImpl()
         {
-            CustomMessage = null;
+            CustomMessage = null; // also clears MessageIsLocalised
             HasPhone = CUCExtensionProvider.BoolToInt(false);
             IMState = 13; //default
             Idle = CUCExtensionProvider.BoolToInt(false);
@@ -76,19 +115,23 @@
             SubscriptionPending = CUCExtensionProvider.BoolToInt(false);
         }
 
+        /// <summary>
+        /// Converts with the localised presence text in place of a missing custom message.
+        /// </summary>
         public static PresenceStateImpl Convert(Clients.Common.WpfServicesClient.Data.Presence presence)
         {
-            PresenceStateImpl presenceState = new PresenceStateImpl();            
-            // An empty or null custom message is replaced by the localised text for the presence,
-            // so CustomMessage is never left empty by this path.
-            if (string.IsNullOrEmpty(presence.CustomMessage))
-            {
-                presenceState.CustomMessage = PresenceExtensions.GetLocalisedPresenceText(presence);
-            }
-            else
-            {
-                presenceState.CustomMessage = presence.CustomMessage;
-            }
+            return Convert(presence, PresenceMessageMode.LocalisedWhenEmpty);
+        }
+
+        /// <summary>
+        /// Converts a services Presence; messageMode affects only CustomMessage and
+        /// MessageIsLocalised.
+        /// </summary>
+        public static PresenceStateImpl Convert(
+            Clients.Common.WpfServicesClient.Data.Presence presence, PresenceMessageMode messageMode)
+        {
+            PresenceStateImpl presenceState = new PresenceStateImpl();
+            FillMessage(presenceState, presence, messageMode);
             presenceState.HasPhone = CUCExtensionProvider.BoolToInt(presence.HasPhone);
             // The enum values are cast straight to int, so these codes follow the services enums'
             // own numbering rather than the 1 to 6 table used for PresenceState.
@@ -108,6 +151,32 @@
         }
 
         /// <summary>
+        /// Fills the message of a new snapshot. The mode is checked first, so an undefined value
+        /// throws for every contact and not only for those without a message.
+        /// </summary>
+        private static void FillMessage(PresenceStateImpl presenceState,
+            Clients.Common.WpfServicesClient.Data.Presence presence, PresenceMessageMode messageMode)
+        {
+            if (messageMode != PresenceMessageMode.LocalisedWhenEmpty
+                && messageMode != PresenceMessageMode.CustomOnly)
+            {
+                throw new ArgumentException("Cannot convert with unknown PresenceMessageMode");
+            }
+
+            if (!string.IsNullOrEmpty(presence.CustomMessage))
+            {
+                presenceState.CustomMessage = presence.CustomMessage;
+            }
+            else if (messageMode == PresenceMessageMode.LocalisedWhenEmpty)
+            {
+                // The CustomMessage setter clears the flag, so the flag has to be set second.
+                presenceState.CustomMessage = PresenceExtensions.GetLocalisedPresenceText(presence);
+                presenceState.MessageIsLocalised = CUCExtensionProvider.BoolToInt(true);
+            }
+            // Otherwise CustomMessage keeps the null from the constructor.
+        }
+
+        /// <summary>
         /// Maps Available 1, Busy 2, DoNotDisturb 3, Unavailable 4, Away 5 and Unknown 6; any other
         /// value throws, and the overload below reverses this mapping exactly.
         /// </summary>
